The launch pad and moon-colour tests only cover a player who starts inside the trigger. That shows the effect happens, but not that it waits for the player to arrive. A script that fired on every volume at wake-up would still pass. Both scripts need cases that keep the player away first, prove nothing happened, then bring the player in and see the effect.

The launch test and the moon-colour test both put the player where the volume already overlaps it, take one `Engine.Step()` and check the result. For the pad that result is the velocity string "(100.00, 100.00, 0.00)". For the moon it is `Assert.Same(moonColor.newMat, renderer.material)`. Each proves the effect can happen. Neither proves it is tied to the player entering the volume. If `Launch.LaunchPlayer` or `MoonColor.SetColor` were wired to run on start, or the volume fired its enter event without checking overlap, both tests would still pass. The point of these scripts is that they react to the player reaching a spot in the level, so that gap matters.

I want one new case for each script, placed right after its existing test. Each starts the player five units along z from a unit-sized volume at (0, 1, 0), runs the engine a little, checks that nothing happened, moves the player onto the volume and steps once more. Then the same check must show the effect. Moving the player by setting `transform.position` between runs is how the trigger-volume test already walks the player in and out of its zone, so the engine clearly notices that kind of move. I could widen the existing tests instead of adding new ones. But they also pin the exact launch vector and the immediate material swap on the first step, and keeping them as they are leaves those checks untouched.

For the pad, I do not compare the whole velocity string. The y part could pick up gravity over the 0.1 s spent waiting, depending on the engine stand-in. With yaw 90 the launch goes along +x, so I check only `body.velocity.x` with the same three-digit precision the sign test uses. It should be 0 while the player stands at z = 5, then 100 after one step on the pad, since the launch adds forward times a hundred. The z part stays untouched. For the moon I use `Assert.NotSame` before entry. The renderer's starting material may be null or some default, and either way it is not the new material. After entry the check becomes `Assert.Same`, as in the existing case.

Here are worked values for the pad. Today the only case has the player at (0, 1, 0) and gives x = 100 after one step. In the new case the player at (0, 1, 5) is well outside a box that reaches only half a unit from its centre. After `Engine.Run(.1f)`, six steps, x stays 0. After moving to (0, 1, 0) and one `Engine.Step()`, x is 100.

Nothing outside these two tests changes. The constructor's `Engine.Reset()` already isolates each test, and parallel runs are off for the whole assembly, so the new cases can share the static engine safely. The new tests pin down the ordering: no effect before entry, and the effect within one step of entry.

@@ -51,6 +51,22 @@
         // player, so its enter fires in this step's physics.
         Engine.Step();
         Assert.Equal("(100.00, 100.00, 0.00)", player.GetComponent<Rigidbody>().velocity.ToString());
+    }
+
+    [Fact]
+    public void LaunchWaitsUntilThePlayerStepsOntoThePad()
+    {
+        TPCC player = Program.Player(new Vector3(0, 1, 5));
+        player.transform.eulerAngles = new Vector3(0, 90, 0);
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        Launch launch = new GameObject("Pad").AddComponent<Launch>();
+        Program.Volume("Pad", new Vector3(0, 1, 0), new Vector3(1, 1, 1), launch.LaunchPlayer);
+        // Five units along z the player is clear of the unit pad, so nothing is added along x.
+        Engine.Run(.1f);
+        Assert.Equal(0, body.velocity.x, 3);
+        player.transform.position = new Vector3(0, 1, 0);
+        Engine.Step();
+        Assert.Equal(100, body.velocity.x, 3);
     }
 
     [Fact]
@@ -120,6 +136,22 @@
     }
 
     [Fact]
+    public void MoonColorWaitsUntilThePlayerEntersTheZone()
+    {
+        GameObject moon = Program.Make("Moon", null, Vector3.zero);
+        Renderer renderer = moon.AddComponent<Renderer>();
+        MoonColor moonColor = moon.AddComponent<MoonColor>();
+        moonColor.newMat = new Material();
+        Program.Volume("Zone", new Vector3(0, 1, 0), new Vector3(1, 1, 1), moonColor.SetColor);
+        TPCC player = Program.Player(new Vector3(0, 1, 5));
+        Engine.Run(.1f);
+        Assert.NotSame(moonColor.newMat, renderer.material);
+        player.transform.position = new Vector3(0, 1, 0);
+        Engine.Step();
+        Assert.Same(moonColor.newMat, renderer.material);
+    }
+
+    [Fact]
     public void SignSwingsAlongItsForwardAgainWithinHalfToTwiceTheTime()
     {
         GameObject sign = Program.Make("Sign", null, Vector3.zero);
